The code in DNAEditUI that reads the card-item and slot tables is harder to follow than it should be. Loops that need only the items walk key/value pairs. One check looks up the same slot again and again. Item creation tests for an id and then fetches it separately. The list ordering is buried in a spelled-out delegate with -1/1 stand-ins for a yes/no question. Please make these reads direct and easy to scan. Display order, filtering, drop results and item creation must all stay exactly as they are, and the public tables must keep their types.

The two tables here, DNAItemDict and SlotDict, are read in several roundabout ways, and each one hides a simple intention. UpdateDNAItemsVisible, UpdateDNAItemSet and UpdateItemPanel each walk KeyValuePair<uint, DNAItem> and then touch only kv.Value. The key is never used, so a reader has to scan the body to learn that the id does not matter. UpdateItemPanel is the worst of the three, because kv.Value appears in the condition and in both branches.

The covered-slot check has a different form of the same problem. It asks SlotDict.ContainsKey(index) and then indexes SlotDict[index] up to three times in one condition and once more to store the result. That long condition is really about one value, the card id in the slot, compared with 0, with DragCardId and with ret. Because the lookup is repeated, the three comparisons are hard to see.

CreateDNAItem makes the same split between asking and fetching. It tests ContainsKey(id), builds and adds the item when it is missing, and then goes back to DNAItemDict[id] to call Show, even though on the creating path it already holds that item in a local. The local is also named DNAItem, the same as its type, which is legal but makes the lines slow to read.

The ordering code is the largest piece. It wraps its lambda in new System.Comparison with the full pair type written out again for the wrapper and for both parameters, although Sort infers all of that. It turns IsUnlock into -1 or 1 and then compares those integers, when the actual question is whether exactly one of the two items is unlocked. The list itself is a local called List, so List.Sort looks like a static call on the generic type.

For loops that need only items, I iterate DNAItemDict.Values. It enumerates the same entries in the same sequence as walking the dictionary itself, so every item gets the same call in the same order. The cardType argument is still passed to each item, and UpdateItemPanel still branches on activeSelf, with SetState on one side and NeedSetState on the other.

For the two check-then-fetch spots, TryGetValue says in one step what the present code says in two. I declare the out variable on its own line beforehand, which works whatever language version the project is set to. In CreateDNAItem the variable is either the stored item or the freshly instantiated one, so a single Item.Show() at the end covers both paths. Add still comes before SetId, which matters in case SetId ends up reading the table, something I would leave undisturbed either way.

I consider replacing the sort with OrderBy and ThenBy. It would be shorter, but it brings in another namespace and builds extra sequences where the in-place list sort already does the job. I also think about sorting a plain list of items and dropping the pairs there too. The tie-break needs the card id, though, and the pair key is exactly the id the item is registered under. Relying on the item to report the same number would be an assumption I do not need, so this is the one place where the pair stays, because both halves are used.

The comparison has to give the same sign for every pair. Take id 7, locked with SortIndex 1, and id 3, unlocked with SortIndex 4, while IsSortById is false. Today the layers are 1 and -1, so CompareTo returns a positive number and 7 goes after 3. With the direct form, IsUnlock1 is false and IsUnlock2 is true, the two differ, and the result is 1, again placing 7 after 3. When IsSortById is true the unlock part is skipped in both forms, and SortIndex 1 against 4 puts 7 first.

Ties are the other case worth care. If ids 3 and 7 have the same unlock state and both have SortIndex 4, the present lines fall through to comparing keys, and the new ones do as well, so 3 precedes 7. Dictionary keys are unique, so two different entries never compare as equal. That matters because List.Sort is not stable: the fallback to the id is what keeps the order repeatable, and the comment explaining it remains true and stays in place.

For the slot check, suppose index 13 is covered, its slot holds card 5, DragCardId is 9 and ret is still 0. The present lines look up slot 13 five times, counting ContainsKey, and set ret to 5. The new lines look it up once, read cardId as 5 and set ret to 5. If a later covered slot holds card 6, both versions see that ret is already nonzero and return uint.MaxValue. An index missing from the table, say 200, gives uint.MaxValue in both, and the separate test for ushort.MaxValue just above is left as it is.

Nothing outside needs to follow. Both tables keep their public types and contents, so SelectItem indexing DNAItemDict by card id and DNAPanel indexing SlotDict by slot index work as they do now. UpdateItemPanel, which DNAManager calls, keeps its signature. The only cost difference is fewer hash lookups, which is welcome but too small to be the reason; readability is.

A test should pin the results rather than the shape of the code. For ordering, I would use a handful of items mixing locked and unlocked states with at least one shared SortIndex, and check the sibling order both with and without the unlock grouping. For the slot check, the useful cases are an empty slot, a slot holding the dragged card, one foreign card spread over two slots, two foreign cards, and an unknown index. For creation, calling CreateDNAItem twice with one id should leave a single entry that has been shown twice.

@@ -285,9 +285,9 @@
         /// </summary>
         public void UpdateDNAItemsVisible()
         {
-            foreach (KeyValuePair<uint, DNAItem> kv in DNAItemDict)
-            {
-                kv.Value.SetVisible();
+            foreach (DNAItem Item in DNAItemDict.Values)
+            {
+                Item.SetVisible();
             }
             DNAItemContainer.transform.localPosition = Vector3.zero;
         }
@@ -311,32 +311,29 @@
                     IsSortById = true;
             }
 
-            List<KeyValuePair<uint, DNAItem>> List = new List<KeyValuePair<uint, DNAItem>>(DNAItemDict);
-            List.Sort(new System.Comparison<KeyValuePair<uint, DNAItem>>((KeyValuePair<uint, DNAItem> s1, KeyValuePair<uint, DNAItem> s2) =>
-            {
+            List<KeyValuePair<uint, DNAItem>> SortedItems = new List<KeyValuePair<uint, DNAItem>>(DNAItemDict);
+            SortedItems.Sort((s1, s2) =>
+            {
+                DNAItem Item1 = s1.Value;
+                DNAItem Item2 = s2.Value;
                 if (!IsSortById)
                 {
-                    int UnlockLayerS1 = (s1.Value.IsUnlock()) ? -1 : 1;
-                    int UnlockLayerS2 = (s2.Value.IsUnlock()) ? -1 : 1;
-                    if (UnlockLayerS1 != UnlockLayerS2)
-                        return UnlockLayerS1.CompareTo(UnlockLayerS2);
+                    bool IsUnlock1 = Item1.IsUnlock();
+                    bool IsUnlock2 = Item2.IsUnlock();
+                    if (IsUnlock1 != IsUnlock2)
+                        return IsUnlock1 ? -1 : 1;
                 }
                 // Ties on SortIndex fall back to the card id, so the order is the same on every
                 // call.
-                if (s1.Value.SortIndex == s2.Value.SortIndex)
-                {
+                if (Item1.SortIndex == Item2.SortIndex)
                     return s1.Key.CompareTo(s2.Key);
-                }
-                else
-                {
-                    return s1.Value.SortIndex.CompareTo(s2.Value.SortIndex);
-                }            
-            }));
+                return Item1.SortIndex.CompareTo(Item2.SortIndex);
+            });
 
             // The sibling order of the item objects is the displayed order.
-            foreach (KeyValuePair<uint, DNAItem> DNAItem in List)
-            {
-                DNAItem.Value.gameObject.transform.SetAsLastSibling();
+            foreach (KeyValuePair<uint, DNAItem> kv in SortedItems)
+            {
+                kv.Value.gameObject.transform.SetAsLastSibling();
             }
         }
 
@@ -442,13 +439,15 @@
             {
                 if (index == ushort.MaxValue)
                     return uint.MaxValue;
-                if (!SlotDict.ContainsKey(index))
+                DNASlot slot;
+                if (!SlotDict.TryGetValue(index, out slot))
                     return uint.MaxValue;
-                if (SlotDict[index].CardId != 0 && SlotDict[index].CardId != DragCardId && SlotDict[index].CardId != ret)
+                uint cardId = slot.CardId;
+                if (cardId != 0 && cardId != DragCardId && cardId != ret)
                 {
                     if (ret != 0)
                         return uint.MaxValue;
-                    ret = SlotDict[index].CardId;
+                    ret = cardId;
                 }
             }
             return ret;
@@ -634,19 +633,20 @@
         /// </summary>
         private void CreateDNAItem(uint id)
         {
-            if (!DNAItemDict.ContainsKey(id))
+            DNAItem Item;
+            if (!DNAItemDict.TryGetValue(id, out Item))
             {
                 GameObject DNAItemGo = Instantiate(DNAItemPrefeb);
                 DNAItemGo.transform.SetParent(DNAItemContainer.transform);
                 DNAItemGo.transform.localScale = Vector3.one;
                 DNAItemGo.transform.localPosition = Vector3.zero;
 
-                DNAItem DNAItem = DNAItemGo.GetComponent<DNAItem>();
-                DNAItemDict.Add(id, DNAItem);
-                DNAItem.SetId(id);
-            }
-
-            DNAItemDict[id].Show();
+                Item = DNAItemGo.GetComponent<DNAItem>();
+                DNAItemDict.Add(id, Item);
+                Item.SetId(id);
+            }
+
+            Item.Show();
         }
 
         /// <summary>
@@ -654,9 +654,9 @@
         /// </summary>
         public void UpdateDNAItemSet(int cardType = int.MaxValue)
         {
-            foreach (KeyValuePair<uint, DNAItem> kv in DNAItemDict)
-            {
-                kv.Value.UpdateCardSet(cardType);
+            foreach (DNAItem Item in DNAItemDict.Values)
+            {
+                Item.UpdateCardSet(cardType);
             }
         }
 
@@ -998,12 +998,12 @@
 
         public void UpdateItemPanel()
         {
-            foreach (KeyValuePair<uint, DNAItem> kv in DNAItemDict)
-            {
-                if (kv.Value.gameObject.activeSelf)
-                    kv.Value.SetState();
+            foreach (DNAItem Item in DNAItemDict.Values)
+            {
+                if (Item.gameObject.activeSelf)
+                    Item.SetState();
                 else
-                    kv.Value.NeedSetState = true;
+                    Item.NeedSetState = true;
             }
         }
 
